The converter does not agree with itself when it gets a color value that is not a TagColor member, such as a stray int cast to the enum or a value read back from damaged settings. ColorToImageIndex falls back to the "no color" slot. ToOutlook2007Color, however, passes the raw number straight to Outlook, which has no such category color. ToIconWithTravelAction returns no image at all, so the tree node shows nothing. Unknown colors should be treated as "no color" both when talking to Outlook and in the private/public tree icons. Known colors must keep their current results.

Every method here turns a TagColor into something else. They do not all behave the same when the value is not one of the named members. ToOutlook2007Color just returns (int)color with no check, so a value like (TagColor)40 goes to Outlook as 40. ColorToImageIndex starts from 0 and only moves away from it on a named case, so the same value lands on the fallback slot. ToIconWithTravelAction starts from null and has a case for TagColor.None, but it has no default. An unknown value therefore comes back as null, even though a "no color" pair of images is right there in the same switch.

The real fault is the Outlook conversion. The callers in Categories pass the result as the color argument when they create or recolor an Outlook category. An out-of-range constant is not something Outlook can store. The same bad value is shown as "no color" in the category image list, yet it is pushed to Outlook unchanged. The tree icon is a smaller gap. TreeNodeStateImageProvider returns whatever ToIconWithTravelAction gives, so an unknown color leaves the node without a state image. A node with no color at all gets a proper private or public icon.

One option is to put a range check in every method. Another is to throw on unknown values. Throwing would turn a cosmetic or recoverable problem into a crash in an Outlook add-in, and nothing upstream expects an exception from these conversions. The file already has a clear convention for colors it does not know: treat them as the "no color" case. So I am making the two outliers follow that convention and leaving ColorToImageIndex as it is.

For ToOutlook2007Color I check Enum.IsDefined(typeof(TagColor), color). If the value is not a member, I replace it with TagColor.None before the cast. Defined members still return their own underlying value, so the method still depends on TagColor lining up with the Outlook constants. Every existing call with a real color gets exactly what it gets today. Enum lives in System, which the file does not import yet, so a using System line is needed.

For ToIconWithTravelAction I put a default label in the same switch section as case TagColor.None. Both unknown values and any defined member that lacks its own case then get category_none_private or category_none_public. Stacking the two labels means I add no duplicated resource lookups. It also guarantees every path assigns an image. I also replace the comment saying the result stays null for a color with no case, because that stops being true.

ToIcon stays as it is. It has no "no color" image to fall back to: only the private and public None variants exist. Its two callers in the color combobox set a button or list image and can already take null. The header comment currently says that only ToIconWithTravelAction has a None case. It also says that a color with no case gets null from "the image methods". After this change that holds only for ToIcon, so I am rewording the header to describe the new fallback in ToOutlook2007Color and ToIconWithTravelAction.

Take (TagColor)40 as an example. Today it gives 40 from ToOutlook2007Color, 0 from ColorToImageIndex, and null from ToIconWithTravelAction with isPrivate true. Afterwards it gives (int)TagColor.None, still 0, and category_none_private. For TagColor.Red nothing changes: ToOutlook2007Color returns (int)TagColor.Red, ColorToImageIndex returns 1, and ToIconWithTravelAction returns category_red_private or category_red_public. TagColor.None itself also behaves as before, since its value is defined and its case is unchanged.

A test should check several things. Every defined TagColor member must give the same ToOutlook2007Color value as before, which is its own cast. A value cast from an int outside the enum must give (int)TagColor.None. ToIconWithTravelAction with that undefined value must return the same image as TagColor.None for both isPrivate settings, and must never return null. One more check is worth having: ToIcon still returns null for TagColor.None, so nobody assumes the fallback reached that method as well.

@@ -1,11 +1,13 @@
 /*
  * Maps the TagColor enum to three things: Outlook's numeric color constant, a position in a
  * category image list, and icon images held in resources. ToOutlook2007Color depends on the enum's
- * underlying values matching the Outlook constants. The other methods switch on named members, so
- * a color with no case gets 0 from ColorToImageIndex and null from the image methods. Only
- * ToIconWithTravelAction has a case for TagColor.None, and it picks a private or public variant
- * for each color.
+ * underlying values matching the Outlook constants, and sends any value that is not a TagColor
+ * member as TagColor.None. The other methods switch on named members, so a color with no case gets
+ * 0 from ColorToImageIndex and null from ToIcon. ToIconWithTravelAction has a case for
+ * TagColor.None, treats every color with no case of its own the same way, and picks a private or
+ * public variant for each color.
  */
+using System;
 using System.Drawing;
 using Dorsaren.Properties;
 
@@ -23,8 +25,15 @@
         /// <param name="color">A <code>TagColor</code></param>
         public static int ToOutlook2007Color(TagColor color)
         {
-            // Returns the member's underlying value with no range check, so the mapping holds only
-            // while TagColor's values line up with the Outlook constants.
+            // A value that is not a member of TagColor (for example one cast from a stray int) has
+            // no Outlook constant of its own, so it is sent as TagColor.None, matching the
+            // fallback ColorToImageIndex uses for colors it does not know.
+            if (!Enum.IsDefined(typeof(TagColor), color))
+            {
+                color = TagColor.None;
+            }
+            // Members return their underlying value, so the mapping holds only while TagColor's
+            // values line up with the Outlook constants.
             return (int)color;
         }
 
@@ -224,7 +233,8 @@
         /// </summary>
         public static Image ToIconWithTravelAction(TagColor color, bool isPrivate)
         {
-            // Stays null only for a color with no case below.
+            // Every path through the switch assigns an image: a color with no case of its own
+            // falls to the default label and shares TagColor.None's pair of images.
             Image image = null;
             switch (color)
             {
@@ -308,8 +318,11 @@
                     image = isPrivate ? Resources.category_darkMaroon_private : Resources.category_darkMaroon_public;
                     break;
                 // Unlike ToIcon, TagColor.None has its own pair of images here, so an item with no
-                // color still gets a private or public icon.
+                // color still gets a private or public icon. A value outside TagColor, or a member
+                // without a case above, is shown the same way instead of leaving the tree node
+                // with no image.
                 case TagColor.None:
+                default:
                     image = isPrivate
                                 ? Resources.category_none_private
                                 : Resources.category_none_public;
